The window tests only try the simplest case. The quick-return test leases one item on one bill, so it would still pass if the window took back only the first line, wrote the bill's total onto every line, or touched another customer's bill. The log test ticks one level box or all three, never two. Cover a bill with several goods, two open bills for the same goods where only one is returned at first, and every pair of log level boxes. All existing checks must keep holding as they are.

The quick-return test builds a single SLLeaseGoodsInfo by hand, passes it to QuickLeaseGoods in a one-element list, and takes the bill back through HTFrmSLBackGoodsQuick. It then reads the line again and expects the Back status and a bill value of 5. That proves the status written by the lease side is understood by the return side, which is its purpose, but it proves it for exactly one row.

With one row, several different behaviours look the same. A return that handles only the first line of a bill is indistinguishable from one that handles all of them. A return that writes the whole bill's amount onto each line also gives 5, because the total and the line value coincide. I want inputs where those readings come apart.

The first such input is one bill with two goods. NewGoods fixes the lease price at 5, so two goods leased once each should come back with 5 and 5. A window that wrote the total to both would give 10 and 10, and one that stopped after the first line would leave the other line without the Back status. Today's single line gives 5 under every one of those readings.

I also need to know that both goods are still there after the return. Checking only that all saved lines are Back would pass if a line vanished or was saved twice in place of the other. So I pin the count at two and require each of the two goods to appear exactly once. I don't assert any order of the lines, because nothing here promises one.

The second input is two bills for the same goods. Sharing the goods is deliberate: goods, part, shop and price are then equal on both lines, and the bill number is the main thing that separates them. If the return selected its lines by goods instead of by bill, the untouched bill would change as well. After the first return I expect the first bill to be Back and the other still to read 未归还.

I then return the second bill by its own number and check its status and its value of 5. Without that step the test would show only that the first return left it alone, not that it remained usable afterwards. It also runs the return window twice within one test, with a fresh window each time, as an operator would do for two customers.

That test relies on QuickLeaseGoods handing out a different record number on each call, even when the calls follow each other closely. I believe it does, since the number is what the return window uses to find a bill, but I have not established how it is generated. I assert that the two numbers differ before anything else, so that a collision fails there with a clear meaning and not later inside Single.

The log test has a similar gap. It asserts that the three single-box counts are non-zero and add up to written.Length, and that all three boxes together give the same total. No pair is tried. If the three levels held, say, 3, 2 and 3 logs, ticking the first two should give 5. A filter that kept only the last ticked box would give 2, and only the all-boxes check would have any chance of catching that.

That one chance is weak, because showing everything is the case a filter may well treat specially by applying no level condition at all. Three pair checks close the gap, each compared with the sum of the single counts already measured. I leave out the case with no box ticked: whether that should mean nothing or everything is a decision about the window, and these lines do not settle it.

For the lease side, copying the model setup into each new test would repeat seven property assignments and the window steps several times over. I prefer two small helpers beside NewGoods, one that leases any number of goods on a single bill and returns its number, and one that drives the return window for a given number. The existing test then goes through the same helpers, so all three tests exercise the same path.

Moving the existing test over must not weaken it. With a single goods passed in, the helper builds the same line as now: a new SysID, the normal row status, the part and shop from the globals, a start time of now and a quantity of 1, saved with an empty SavePayInfo. The check for 未归还 before the return stays, and so do the Back and 5 checks after it.

The return helper keeps the order ChgBill and then CalcAll, because the first loads the bill for the typed number and the second works on what was loaded. I keep the comment saying so next to those calls. The helper returns nothing and each test reads the bill back through the BLL itself, so every assertion rests on saved rows and not on what the window happens to hold.

A longer lease would be another way to separate line values from totals, but it would bring in whatever rule charges for time, which is a different subject. Leasing at the present moment keeps elapsed time out of the expected value, as the current test already does. Different prices per goods would be sharper still, yet they would mean changing NewGoods for every test that uses it, and 5 against 10 is already a clear distinction.

The comment on NewGoods says that a single quick-return test relies on the fixed price. With three tests depending on it that would be stale, so it should speak of the tests and of each line's value. I leave the stock sale test alone: it concerns another window and shares none of the lease setup. What remains is to run everything against the live server, since only that can show whether the program meets the new expectations.

@@ -69,8 +69,8 @@
         /// <summary>
         /// Inserts a unit, a goods type and one goods row pointing at both, and returns the goods
         /// SysID. Type and goods numbers take the first 8 hex digits of their own GUID, so repeated
-        /// runs do not clash. The lease price is fixed at 5, which the quick-return test checks as
-        /// the bill value; bCanStore sets CanStore to Y or N.
+        /// runs do not clash. The lease price is fixed at 5, which the quick-return tests check as
+        /// the bill value of each line; bCanStore sets CanStore to Y or N.
         /// </summary>
         static Guid NewGoods(string strName, bool bCanStore)
         {
@@ -80,6 +80,43 @@
             ProcedureTests.Exec("Insert Into SL_Goods (SysID ,GoodsNo ,GoodsName ,GoodsType ,GoodsUnit ,IsActive ,CanStore ,CanSell ,CanLease ,LeasePrice ,IsPricePlan ,ShowIndex ,RowStatus)"
                 + " Values (@p0 ,@p1 ,@p2 ,@p3 ,@p4 ,'Y' ,@p5 ,'Y' ,'Y' ,5 ,'N' ,1 ,20)", goods, "G" + goods.ToString("N").Substring(0, 8), strName, type, unit, bCanStore ? "Y" : "N");
             return goods;
+        }
+
+        /// <summary>
+        /// Leases one item of each given goods on a single bill and returns the bill's record number.
+        /// Part and shop come from the globals InitDBParam set. A StartTime of now means almost no
+        /// time passes before the return.
+        /// </summary>
+        static string LeaseGoods(params Guid[] goodsIDs)
+        {
+            List<SLLeaseGoodsInfo> models = new List<SLLeaseGoodsInfo>();
+            foreach (Guid goods in goodsIDs)
+            {
+                SLLeaseGoodsInfo model = new SLLeaseGoodsInfo();
+                model.SysID = Guid.NewGuid();
+                model.RowStatus = Convert.ToInt32(HTRowStatus.正常);
+                model.Part = Guid.Parse(HTGlobalInfo.gsPartSysID);
+                model.Shop = Guid.Parse(HTGlobalInfo.gsShopSysID);
+                model.Goods = goods;
+                model.StartTime = DateTime.Now;
+                model.LeaseNum = 1;
+                models.Add(model);
+            }
+            // The empty SavePayInfo means no deposit is taken.
+            return SVRGoods.GetInstance().QuickLeaseGoods(models, new SavePayInfo());
+        }
+
+        /// <summary>
+        /// Takes back every line of the bill through a new quick-return window.
+        /// </summary>
+        static void TakeBackAll(string strBillNo)
+        {
+            HTFrmSLBackGoodsQuick win = new HTFrmSLBackGoodsQuick();
+            Field<MIROVIA.Controls.HTTextBox>(win, "htTextBoxBillRecordNo").Text = strBillNo;
+            // ChgBill loads the bill for the number typed above and has to run before CalcAll,
+            // which takes back every leased line and saves the result.
+            Call(win, "ChgBill");
+            Call(win, "CalcAll");
         }
 
         [Fact]
@@ -126,6 +163,10 @@
             Assert.True(n10 > 0 && n20 > 0 && n30 > 0);
             Assert.Equal(written.Length, n10 + n20 + n30);
             Assert.Equal(written.Length, count(true, true, true));
+            // Two boxes together show the logs of both levels and leave the third level out.
+            Assert.Equal(n10 + n20, count(true, true, false));
+            Assert.Equal(n10 + n30, count(true, false, true));
+            Assert.Equal(n20 + n30, count(false, true, true));
             // Its grid shows each log's level by name, whichever of the level's members the runtime names.
             Assert.Equal(new[] { "核心操作", "重要操作", "普通操作" }, new[] { 10, 20, 30 }.Select(HTEnumInfo.GetLogType));
             // Goes over every public static field of HTLogType, aliases included. Members that
@@ -140,32 +181,54 @@
         {
             // 商品快捷出租 leases one item (its lines carry no status) with no deposit.
             Guid goods = NewGoods("Racket", false);
-            // The lease line is built by hand with the part and shop from the globals InitDBParam
-            // set. A StartTime of now means almost no time passes before the return.
-            SLLeaseGoodsInfo model = new SLLeaseGoodsInfo();
-            model.SysID = Guid.NewGuid();
-            model.RowStatus = Convert.ToInt32(HTRowStatus.正常);
-            model.Part = Guid.Parse(HTGlobalInfo.gsPartSysID);
-            model.Shop = Guid.Parse(HTGlobalInfo.gsShopSysID);
-            model.Goods = goods;
-            model.StartTime = DateTime.Now;
-            model.LeaseNum = 1;
-            // QuickLeaseGoods saves the bill with an empty SavePayInfo and returns its record
-            // number. Both the status check and the return window use that number.
-            string strBillNo = SVRGoods.GetInstance().QuickLeaseGoods(new List<SLLeaseGoodsInfo> { model }, new SavePayInfo());
+            // Both the status check and the return window use the bill's record number.
+            string strBillNo = LeaseGoods(goods);
             Assert.Equal("未归还", BLLSLLeaseGoods.GetInstance().GetModelListByBillRecordNo(strBillNo).Single().BillStatusName);
 
             // 商品快捷归还: the bill's number, then 全部归还.
-            HTFrmSLBackGoodsQuick win = new HTFrmSLBackGoodsQuick();
-            Field<MIROVIA.Controls.HTTextBox>(win, "htTextBoxBillRecordNo").Text = strBillNo;
-            // ChgBill loads the bill for the number typed above and has to run before CalcAll,
-            // which takes back every leased line and saves the result.
-            Call(win, "ChgBill");
-            Call(win, "CalcAll");
+            TakeBackAll(strBillNo);
 
             SLLeaseGoodsInfo saved = BLLSLLeaseGoods.GetInstance().GetModelListByBillRecordNo(strBillNo).Single();
             // The saved line is read again from the database. Its bill value of 5 equals the
             // LeasePrice that NewGoods gives the goods, for the one item leased.
+            Assert.Equal((int)HTGoodsLeaseBillStatus.Back, saved.BillStatus);
+            Assert.Equal(5m, saved.BillValue);
+        }
+
+        [Fact]
+        public void EveryLineOfALeaseBillIsTakenBackTogether()
+        {
+            // Two goods on one bill, so 全部归还 has more than one line to go through.
+            Guid racket = NewGoods("Racket", false), shoes = NewGoods("Shoes", false);
+            string strBillNo = LeaseGoods(racket, shoes);
+            Assert.Equal(new[] { "未归还", "未归还" }, BLLSLLeaseGoods.GetInstance().GetModelListByBillRecordNo(strBillNo).Select(m => m.BillStatusName));
+
+            TakeBackAll(strBillNo);
+
+            List<SLLeaseGoodsInfo> saved = BLLSLLeaseGoods.GetInstance().GetModelListByBillRecordNo(strBillNo).ToList();
+            Assert.Equal(2, saved.Count);
+            Assert.Single(saved, m => m.Goods == racket);
+            Assert.Single(saved, m => m.Goods == shoes);
+            // Each line carries its own price of 5, not the 10 of the whole bill.
+            Assert.All(saved, m => Assert.Equal((int)HTGoodsLeaseBillStatus.Back, m.BillStatus));
+            Assert.All(saved, m => Assert.Equal(5m, m.BillValue));
+        }
+
+        [Fact]
+        public void TakingBackOneBillLeavesTheOtherBillLeased()
+        {
+            // The same goods on two bills, so the bill number has to tell their lines apart.
+            Guid goods = NewGoods("Racket", false);
+            string strFirstNo = LeaseGoods(goods), strSecondNo = LeaseGoods(goods);
+            Assert.NotEqual(strFirstNo, strSecondNo);
+
+            TakeBackAll(strFirstNo);
+            Assert.Equal((int)HTGoodsLeaseBillStatus.Back, BLLSLLeaseGoods.GetInstance().GetModelListByBillRecordNo(strFirstNo).Single().BillStatus);
+            Assert.Equal("未归还", BLLSLLeaseGoods.GetInstance().GetModelListByBillRecordNo(strSecondNo).Single().BillStatusName);
+
+            // The bill left open can still be taken back by its own number.
+            TakeBackAll(strSecondNo);
+            SLLeaseGoodsInfo saved = BLLSLLeaseGoods.GetInstance().GetModelListByBillRecordNo(strSecondNo).Single();
             Assert.Equal((int)HTGoodsLeaseBillStatus.Back, saved.BillStatus);
             Assert.Equal(5m, saved.BillValue);
         }
